The example program has no way to show how it is used. It names its commands only when a run fails on an unknown command. It never says which paths each command expects, or that the connection comes from --url, --user and --password. A `help` command should print this usage to standard output and succeed. The list of commands in the error should also include `help`.

Today the switch on `args.FirstOrDefault()` knows ten commands. Anything else falls to the discard arm, which throws an `RgcException` with `ErrorCode.CommandlineOptionsError` and a message that only lists the command names. That message is the only help there is. It does not say that `compare` and `generate-script` each take two paths. It does not say that `model-folder` takes a folder rather than a file. It does not say that `model-live` and `run-script` build their connection from `--url`, `--user` and `--password`. It also arrives as a failure, so someone asking for help gets an error run.

I want a real `help` command as an ordinary arm of the same switch. Its text should be returned as the output string, so it goes through the existing path that writes non-empty output to standard output. That keeps the rule that standard output holds the command's result. It also means a help run ends like any other successful command.

I could instead make the discard arm print the fuller text. But that would keep help tied to failure, and a typo and a deliberate request would look the same. I could also match on `--help`. However, every `--` argument already ends up in `values` and is passed to the option types. I would rather not make one word play both roles. So `help` stays a plain command word, and the error message adds `help` to its list so users can find it.

The text itself is a static local function returning a raw string literal, placed beside `Script` and `Done`. Each line gives one command, its paths in order and a short description. The arguments come straight from the arms:
- `model-file` takes one file.
- `model-folder` takes one folder.
- `compare`, `generate-script` and `generate-goal-folder` take two files.
- `generate-folder` takes one file.
- `run-script` takes the script file.

I keep the descriptions neutral about what the two files mean, since the arms only pass them in order. A last paragraph notes the connection arguments and that `--key=value` arguments are handed to the engine as options. The function needs nothing from the engine, so `help` works without a database or any files. Because the arm never calls `File` or `Contents`, an empty `paths` is harmless.

For example, `help` today reaches the discard arm and fails with `CommandlineOptionsError` and the command list. With the new arm it returns the usage text, `output.Length > 0` holds, and the text is written to standard output. A mistyped `halp` still fails exactly as before, except that the list now ends with `help`. A test should check that `help` succeeds with the usage on standard output. It should also check that an unknown command still fails with `CommandlineOptionsError` and that the command list in the message includes `help`.

@@ -44,8 +44,9 @@
         "generate-folder" => Json(engine.GenerateFolder(Contents(0), options, progress)),
         "generate-goal-folder" => Json(engine.GenerateGoalFolder(Contents(0), Contents(1), new GenericDeploymentOptions(values), progress)),
         "run-script" => Done(engine.RunScript(connection, new ScriptFile(Contents(0).Contents), options, progress)),
+        "help" => Usage(),
         _ => throw new RgcException(ErrorCode.CommandlineOptionsError, SensitiveString.KnownSafe(
-            "Commands: metadata, model-default, model-file, model-live, model-folder, compare, generate-script, generate-folder, generate-goal-folder, run-script")),
+            "Commands: metadata, model-default, model-file, model-live, model-folder, compare, generate-script, generate-folder, generate-goal-folder, run-script, help")),
     };
     // Script and Done write their own output and return "", so this check keeps a blank line off
     // standard output.
@@ -76,6 +77,26 @@
     return "";
 }
 
+// The usage goes to standard output like any other result, so asking for help is not an error.
+static string Usage() => """
+    Usage: COMMAND [paths] [--key=value ...]
+
+    metadata                          print the engine's metadata as JSON
+    model-default                     print the default model
+    model-file FILE                   print the model of a file
+    model-live                        print the model of a live database
+    model-folder FOLDER               print the model of a folder
+    compare FILE FILE                 compare two files, as JSON
+    generate-script FILE FILE         write a deployment script; warnings go to standard error
+    generate-folder FILE              generate a folder, as JSON
+    generate-goal-folder FILE FILE    generate a goal folder, as JSON
+    run-script SCRIPT                 run a script against a live database
+    help                              print this text
+
+    model-live and run-script connect with --url, --user and --password.
+    The --key=value arguments are passed to the engine as options.
+    """;
+
 sealed class StandardErrorLogger : IRgcLogger
 {
     /// <summary>
